An overriding set of init commands can only be built from a complete list. When a few commands must change, the caller has to join the old list and the new one, and then both writes to the same object in the same transition stay in the set. Make it possible to lay further commands over an existing set: a new command takes the place of a held one for the same object, in the transitions it covers, and everything else stays. Neither source may change, and the read-only flag carries over. A set that keeps the ESI original must refuse, because it does not hold those commands.

OverwriteInitCmds is a finished list with two flags. It can be built empty, built from a sequence of commands, or cloned. None of these answers the question that comes up as soon as two sources describe the same device: what is the set once a handful of commands has been changed?

Today the only route is for the caller to join the two sequences and pass the result to the constructor that takes commands. That constructor rebuilds each command through CloneInitCmdInfo and has no notion of two commands aiming at the same place. Nothing is lost, but nothing is replaced either, so the outdated write stays in front of the new one.

Take a set holding one command for index 0x6060, sub-index 0, with data 08, in a single transition, and a new command for the same place and transition with data 09. Joined and passed to the constructor, that gives two commands, 08 then 09. A device would probably end up at 09, but it is sent a value nobody wants any more, and a consistency check that walks InitCmds meets both. With Overlay the result holds only the 09 command.

The second case decides the design. Suppose the held 08 command runs in two transitions, PS and SO, and the new 09 command covers only PS. Dropping the held command would lose its SO write, and keeping it whole would leave a stale PS write. So the unit of replacement has to be the transition, not the command: the result holds 08 for SO only, followed by 09 for PS.

I treat two commands as aiming at the same target only when Index, SubIndex and CompleteAccess all agree. It is tempting to let a complete-access command swallow every single write to its index, but how much of the object it covers depends on where it starts and how much data it carries. Leaving such a pair alone is safe: the new command comes later, so it still has the last word on whatever it writes.

That argument relies on order, so the new commands go at the end, in the order given. Putting each one in the slot of the command it replaces would preserve more of the held order, but it could tear apart a new sequence such as clear, fill, set count. Appending keeps the sequence intact. The cost is that a replaced command moves behind held ones that used to follow it, and I want that stated in the comment on the method, because a caller with an order dependency must supply the dependent commands as well.

If the held list writes the same target twice in one transition, a new command for that target replaces both writes. That follows from the same rule, and picking just one of them would be a guess. For the same reason, duplicates within the new commands are left as they are: they may be a deliberate clear-then-set, and Overlay only judges held commands against new ones.

A held command with an empty TransitionList needs care, since "no transitions left" must not be confused with "had none to begin with". I compare the remaining count with the original count first. When they are equal the command is untouched and kept; only after that does a remaining count of zero mean it is fully replaced. A new command without transitions replaces nothing and is simply appended.

UseOriginalSettingOfEsi is the awkward flag. With it set, the commands that really apply live in the ESI and not in this object, so there is nothing here to lay over. Clearing the flag in the result would silently discard the ESI commands. Keeping it would make the new ones pointless, since the code that resets init commands returns early when the flag is set. Either way something vanishes without notice, so Overlay throws an InvalidOperationException, even when the new sequence is empty, so that the answer does not depend on the data. IsReadonly, in contrast, carries over unchanged; a read-only set may be overlaid because the set itself is not altered.

For the result I go through the existing constructor that takes commands. It already makes deep copies, so the new object shares no command or data array with either source, and it leaves UseOriginalSettingOfEsi false, which is the only value that can reach that point. A narrowed command is cloned before its TransitionList is set, so the held command keeps its own transitions. It is then copied a second time by the constructor, which is a trifle for lists of this size and avoids another constructor that trusts its input.

I make this an instance method on the class and leave the interface alone. The settings classes hold these objects as IOverwriteInitCmds, so a caller there needs the concrete type, much as they already cast the result of Clone. Whether the method belongs on the interface can be settled once it has a steady caller; extending the interface now would oblige any other implementer to follow. Existing callers of the constructors, Clone and InitCmds get exactly what they get today.

Tests should pin down the full replacement, the PS and SO split, and a command for another sub-index left alone in its place. They should also cover a pair differing only in CompleteAccess, where both stay with the new one last, and a held command with no transitions. Beyond that, they should check that both sources are unchanged afterwards, that editing a source data array does not reach the result, that IsReadonly is carried over for both values, and that a set built with the ESI original in use throws.

@@ -3,7 +3,8 @@
  * for keeping the ESI original and for read-only use. Each constructor that takes existing
  * commands rebuilds them through CloneInitCmdInfo. The new object therefore never holds the
  * caller's command objects or data byte arrays. Clone uses the private copying constructor for the
- * same deep copy.
+ * same deep copy. Overlay lays further commands over the held ones, transition by transition, and
+ * returns the outcome as a new object.
  */
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// UseOriginalSettingOfEsi is not assigned here and keeps its default of false. An empty
-        /// sequence gives an empty list.
+        /// sequence gives an empty list. Every command is kept, even when several write the same object
+        /// in the same transition. Use Overlay to replace commands of an existing setting.
         /// </summary>
         public OverwriteInitCmds(IEnumerable<IDeviceOverwriteInitCmdInfo> overwriteInitCmds, bool isReadonly)
         {
@@ -78,6 +80,10 @@
 
         public bool UseOriginalSettingOfEsi { get; }
 
+        /// <summary>
+        /// The commands in the order in which they were given. Where two of them write the same object
+        /// in the same transition, the later one has the last word.
+        /// </summary>
         public IEnumerable<IDeviceOverwriteInitCmdInfo> InitCmds { get; }
 
         public object Clone()
@@ -86,10 +92,42 @@
         }
 
         /// <summary>
+        /// Returns a new setting in which the given commands replace the held ones that write the same
+        /// target. A held command loses only the transitions that a given command covers, and is left
+        /// out when none remain. The given commands follow the remaining ones, in their own order, so
+        /// a replaced command can move behind held commands that used to come after it. IsReadonly is
+        /// carried over, and neither this object nor the given commands are changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// UseOriginalSettingOfEsi is true. The commands that apply are then those of the ESI, which
+        /// this object does not hold.
+        /// </exception>
+        public OverwriteInitCmds Overlay(IEnumerable<IDeviceOverwriteInitCmdInfo> initCmds)
+        {
+            if (UseOriginalSettingOfEsi)
+            {
+                throw new System.InvalidOperationException("Init commands cannot be laid over a setting that keeps the ESI original.");
+            }
+            List<IDeviceOverwriteInitCmdInfo> overlayCmds = initCmds.ToList();
+            List<IDeviceOverwriteInitCmdInfo> list = new List<IDeviceOverwriteInitCmdInfo>();
+            foreach (IDeviceOverwriteInitCmdInfo info in InitCmds)
+            {
+                IDeviceOverwriteInitCmdInfo remaining = RemoveReplacedTransitions(info, overlayCmds);
+                if (remaining != null)
+                {
+                    list.Add(remaining);
+                }
+            }
+            list.AddRange(overlayCmds);
+            return new OverwriteInitCmds(list, IsReadonly);
+        }
+
+        /// <summary>
         /// Builds a new DeviceOverwriteInitCmdInfo from the interface values. Data.Value is copied
         /// with Array.Clone, and TransitionList is copied into a new read-only list, so later edits
         /// to the source do not reach the copy. Data, Data.Value and TransitionList must be
-        /// non-null, or a NullReferenceException is thrown.
+        /// non-null, or a NullReferenceException is thrown. Overlay narrows the transitions of such a
+        /// copy, never those of the source.
         /// </summary>
         private static DeviceOverwriteInitCmdInfo CloneInitCmdInfo(IDeviceOverwriteInitCmdInfo deviceInitCmdInfo)
         {
@@ -110,5 +148,40 @@
             cloneInfo.Comment = deviceInitCmdInfo.Comment;
             return cloneInfo;
         }
+
+        /// <summary>
+        /// Returns the held command itself when no transition is replaced, a copy with the remaining
+        /// transitions when some are, and null when all are. A command without any transitions counts
+        /// as not replaced.
+        /// </summary>
+        private static IDeviceOverwriteInitCmdInfo RemoveReplacedTransitions(IDeviceOverwriteInitCmdInfo heldCmd, List<IDeviceOverwriteInitCmdInfo> overlayCmds)
+        {
+            List<IDeviceOverwriteInitCmdInfo> replacements = overlayCmds.Where(cmd => IsSameTarget(cmd, heldCmd)).ToList();
+            var remaining = heldCmd.TransitionList
+                .Where(transition => !replacements.Any(cmd => cmd.TransitionList.Contains(transition)))
+                .ToList();
+            if (remaining.Count == heldCmd.TransitionList.Count())
+            {
+                return heldCmd;
+            }
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+            DeviceOverwriteInitCmdInfo narrowed = CloneInitCmdInfo(heldCmd);
+            narrowed.TransitionList = remaining.AsReadOnly();
+            return narrowed;
+        }
+
+        /// <summary>
+        /// A complete access and a single access to the same index are different targets, because
+        /// neither is sure to write all that the other writes.
+        /// </summary>
+        private static bool IsSameTarget(IDeviceOverwriteInitCmdInfo first, IDeviceOverwriteInitCmdInfo second)
+        {
+            return first.Index == second.Index
+                && first.SubIndex == second.SubIndex
+                && first.CompleteAccess == second.CompleteAccess;
+        }
     }
 }
